WorkflowRuntimeEntity.SetValue only fills a runtime row when the store returns exactly the expected types. A lock that arrives as text or as 16 bytes, a RuntimeId or RestorerId that arrives as a Guid, and a timer or signal time that arrives as a DateTimeOffset all end in InvalidCastException, so stores that represent these columns that way cannot be used. SetValue should accept those forms, with ids kept as ordinary hyphenated text and offset times kept as UTC. Malformed locks must still fail, though the exception type may differ. Values accepted today, NULL handling and GetValue must stay as they are.

SetValue is where a raw column value becomes a typed property, and its tolerance is uneven. Status goes through Convert.ToInt16, so any number or numeric string in range is fine. Lock is a plain unboxing to Guid, and its own comment says that any other type throws InvalidCastException. RuntimeId and RestorerId are plain casts to string, and the three times go through Convert.ToDateTime. The result is that a row loads or fails depending on how the store happens to represent a Guid or a moment in time.

The concrete gaps are easy to derive. A store with no native Guid type keeps the lock as text or as 16 raw bytes, and neither unboxes. A schema that declares the id columns as a native Guid type returns a boxed Guid, which does not cast to string. A time column that carries an offset returns a DateTimeOffset, which is not IConvertible, so Convert.ToDateTime rejects it. In each case the value is perfectly meaningful and only its type is unexpected.

Two inputs show it. With the key Lock and the string "6f9619ff-8b86-d011-b42d-00c04fc964ff", the present cast throws InvalidCastException; afterwards Lock holds that Guid. With the key NextTimerTime and a DateTimeOffset of 2024-05-01 12:00 at +02:00, the present conversion also throws InvalidCastException; afterwards NextTimerTime is 2024-05-01 10:00 with Kind Utc. A boxed Guid for the lock or a boxed DateTime for the time gives the same result before and after.

I want the conversion in this entity and not in each provider, because SetValue already owns the conversion for Status and the times. Three small private helpers, one for ids, one for the lock and one for times, fit that. The two id columns share one rule and the three time columns share another, and the null check on the times is written out three times today, so a new rule would otherwise have to be repeated in every case. Widening the property types is not an option: the MongoDB provider sets and filters on Lock and RestorerId directly, and it names the timer columns through nameof. Private static methods also leave the public properties alone, so the document that the entity maps to should keep its shape.

For ids, a Guid becomes its default ToString form, lower case with hyphens. RestorerId needs the same treatment as RuntimeId, since it probably holds the id of another runtime and the two would then be declared alike in a schema. Existing strings pass through untouched, with no trimming or case folding, because they need not be Guids at all: "server-1" is a legitimate RuntimeId. Null still gives null, and any type other than string or Guid still fails the cast.

For the lock, raw bytes need a fixed order. I take the one that the Guid constructor reads, which is the one Guid.ToByteArray writes, so a value written from .NET in that way comes back equal. A store that writes bytes in another order would yield a different Guid, and that has to be checked for any provider that relies on this form. Null still reads as Guid.Empty.

Malformed locks must not quietly become Guid.Empty, because the lock guards concurrent updates and a wrong value would hide a damaged row. Guid.Parse throws FormatException for text that is no Guid, and the constructor throws ArgumentException for an array that is not 16 bytes long. Both inputs fail today as well, only with InvalidCastException, so code that catches that type specifically would notice. An integer still ends in the unboxing cast and throws as before.

For times, I convert an offset value to UTC and do not merely drop the offset. Several servers share these rows, and discarding +02:00 would shift the timer by two hours with no trace of it. A plain DateTime keeps its value and Kind, and date strings still go through Convert.ToDateTime with whatever result they give now; reinterpreting them would change rows that load today. The null check stays ahead of the conversion for the reason the present comment gives: Convert.ToDateTime(null) returns DateTime.MinValue, not an unset time.

Tests should set Lock from a Guid, its text, its ToByteArray result and null, and expect the first three to agree and the last to give Guid.Empty. Text that is no Guid and a 15-byte array should throw. Both id columns need a Guid case and an ordinary string case. Each of the three time columns needs a nonzero offset, a plain DateTime and null, since a helper wired to only two of them would be an easy slip. The comments that describe the lock and the null check have to move along with the logic they explain.

@@ -2,7 +2,9 @@
  * Maps one runtime row to typed properties and back by column name, with RuntimeId held as a
  * string rather than a Guid. GetValue and SetValue cover the same seven columns and throw
  * ArgumentException for any other name. The three timer and signal times are nullable, while Lock
- * and Status fall back to default values when the column is NULL.
+ * and Status fall back to default values when the column is NULL. SetValue also takes the other
+ * forms in which a store may return a column: a lock as text or 16 bytes, an id as a Guid, and a
+ * time as a DateTimeOffset. GetValue always returns the property's own type.
  */
 using System;
 
@@ -42,17 +44,19 @@
             };
         }
 
+        /// <summary>
+        /// Sets the property of the given column from a value as the store returned it.
+        /// A lock that is malformed text or not 16 bytes long throws instead of reading as empty.
+        /// </summary>
         public void SetValue(string key, object value)
         {
             switch (key)
             {
                 case "RuntimeId":
-                    RuntimeId = (string)value;
+                    RuntimeId = ReadId(value);
                     break;
                 case "Lock":
-                    // A NULL lock reads as Guid.Empty; only a boxed Guid unboxes, and any other
-                    // type throws InvalidCastException.
-                    Lock = value == null ? Guid.Empty : (Guid)value;
+                    Lock = ReadLock(value);
                     break;
                 case "Status":
                     // Convert.ToInt16 accepts any number or numeric string within -32768..32767.
@@ -60,22 +64,51 @@
                     Status = Convert.ToInt16(value);
                     break;
                 case "RestorerId":
-                    RestorerId = (string)value;
+                    RestorerId = ReadId(value);
                     break;
                 case "NextTimerTime":
-                    // Checked for null first, because Convert.ToDateTime(null) would return
-                    // DateTime.MinValue instead of leaving the time unset.
-                    NextTimerTime = value == null ? null : Convert.ToDateTime(value);
+                    NextTimerTime = ReadTime(value);
                     break;
                 case "NextServiceTimerTime":
-                    NextServiceTimerTime = value == null ? null : Convert.ToDateTime(value);
+                    NextServiceTimerTime = ReadTime(value);
                     break;
                 case "LastAliveSignal":
-                    LastAliveSignal = value == null ? null : Convert.ToDateTime(value);
+                    LastAliveSignal = ReadTime(value);
                     break;
                 default:
                     throw new ArgumentException($"Column {key} does not exist in WorkflowRuntime", nameof(key));
             }
         }
+
+        private static string ReadId(object value)
+        {
+            // A Guid becomes lower-case text with hyphens; a string is kept exactly as it is.
+            return value is Guid id ? id.ToString() : (string)value;
+        }
+
+        private static Guid ReadLock(object value)
+        {
+            // A NULL lock reads as Guid.Empty. Bytes are taken in the order of Guid.ToByteArray,
+            // and any type not named here throws InvalidCastException.
+            return value switch
+            {
+                null => Guid.Empty,
+                string text => Guid.Parse(text),
+                byte[] bytes => new Guid(bytes),
+                _ => (Guid)value
+            };
+        }
+
+        private static DateTime? ReadTime(object value)
+        {
+            // Checked for null first, because Convert.ToDateTime(null) would return
+            // DateTime.MinValue instead of leaving the time unset.
+            return value switch
+            {
+                null => null,
+                DateTimeOffset moment => moment.UtcDateTime,
+                _ => Convert.ToDateTime(value)
+            };
+        }
     }
 }
